The vault download test stores a single attachment: one process, one name, three bytes. The site would pass even if it ignored the process id or the attachment name in the address, or if it ran the file through a text conversion, because there is nothing else it could hand back. The vault depends on getting exactly the file it asks for. The tests should show that the process named in the address decides whose attachment comes back, that the attachment name decides which one, and that arbitrary binary content arrives unchanged. Every check made today should stay.

The present setup stores exactly one file. `SetBinary` writes the bytes 1, 2, 3 for `_instance` under the name "v1", and `Download` builds an address that always names `_pendingProcess` and always ends in "/v1". The test then compares the answer with those three bytes. That proves that something is served, but not that the address was what selected it.

The cause is a lack of alternatives. Two parts of the address are meant to select, the process id and the attachment name, and each has only one possible value in this world. A route that looked up any pending process would still answer 1, 2, 3. So would a route that took the first file it found for the instance. Neither mistake can make the present test fail, though both would give the vault the wrong document.

The content has the same weakness. The bytes 1, 2 and 3 are all valid single-byte characters in UTF-8, so reading the file as text and writing it back leaves them as they are. The test name says the attachment arrives "as stored", but these bytes cannot tell a binary copy from a text round trip.

For the process id I want a second instance with its own pending process, and an attachment that is also called "v1" but holds 4, 5, 6, 7. Sharing the name matters: if the second file were called something else, the name alone could lead to the right one and the id would again go unchecked. The second instance uses the same template version and customer, so it should reach the same box and be open to the same token. That way the only thing that varies in the request, apart from the customer id that is random in every call, is the process.

For the name I want a second attachment, "v2", on the first instance. It can carry the content check as well, by holding every byte value from 0 to 255 once. That covers the zero byte, both line-ending characters and the whole upper half. An array built with `Enumerable.Range` states this in one line, and `System.Linq` already serves the file, so no import is needed.

Take two inputs. A request for `_otherProcess` and "v1" cannot be made through the present helper at all; afterwards it must give 4, 5, 6, 7, and a route that always picked the first process would answer 1, 2, 3 and fail. And suppose the site decoded files as UTF-8: today 1, 2, 3 passes unharmed, while the 256 bytes of "v2" would come back with their upper half replaced, since those values in ascending order are not valid UTF-8, and the comparison would fail.

The request helper has to let a test choose both parts. I prefer optional parameters on `Download` to a second helper, because the address and the token header should be put together in one place only. The process parameter has to be a nullable `Guid` that falls back to `_pendingProcess`, since an instance field cannot be a default value; the name can simply default to "v1". The existing calls that pass just a token then keep asking for exactly what they ask for today.

The success check is worth sharing too. At the moment it reports the status, the response body and the site's output when a download fails, and that is what makes a failure here readable. With several successful downloads, copying that long line would be clumsy, and leaving it out of the new cases would make them harder to diagnose. A small assertion that takes the expected bytes and the response keeps the message and the byte comparison together, and the present test can use it without losing either check.

I considered folding the new requests into the existing fact. That fact is about the agent's token, and its two refusals with 401 belong there. Choosing by process and choosing by name are separate questions, so each gets its own fact with a name that says what broke. The price is one more site and database for each, because the constructor runs per test; for two tests I find that acceptable. In each fact I also ask for the first file after the new one, so that an answer stuck on the most recent request would show up.

I am leaving out two tempting cases. One is an attachment name that does not exist: nothing here says which status the site should give, and a test should not invent that contract. The other is an empty file, which a repository might reasonably treat as absent; that would have to be settled first. Everything I do add follows from the address already in use and from the promise that the file comes back as stored.

The comments have to follow the setup. The header speaks of a submitted instance and its "v1" attachment, the class summary of an instance whose process waits, and the storage comment of the one name that ends the address. All three become untrue with two instances and three files, so they need to describe the new setup. Whether the site passes the new facts still has to be checked by running them; if one fails, the fault is probably in the route's lookup or in how it streams the file, which is what these cases are there to expose.

@@ -1,8 +1,9 @@
 /*
  * Serves the REST API site on a new database and checks one download route the vault calls. The
  * constructor stores a customer whose published template is subscribed into a form box served by a
- * Vapour client with a known token, a submitted instance, and a pending aborted process for it. It
- * then writes the instance's "v1" attachment into the files folder the site is started with. xUnit
+ * Vapour client with a known token, and two submitted instances with a pending aborted process
+ * each. It then writes the attachments of both into the files folder the site is started with:
+ * a "v1" for each instance, with different bytes, and a "v2" for the first. xUnit
  * builds a new instance per test, so each test gets its own site, database and folder, all removed
  * in Dispose.
  */
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// The REST API as the vault calls it (its setting belbeVex.Vault.ApiUrl): sites/eDocument.Api served on a fresh
-    /// database of the SQL Server stand-in, holding an instance whose process waits for the Vapour agent of its box.
+    /// database of the SQL Server stand-in, holding two instances whose processes wait for the Vapour agent of their box.
     /// </summary>
     public class VaultApiTests : IDisposable
     {
@@ -33,6 +34,14 @@
         private readonly string _files = Path.Combine(Path.GetTempPath(), "vault-api-" + Guid.NewGuid().ToString("N")) + "/";
         private readonly Site _api;
         private readonly Guid _pendingProcess = Guid.NewGuid(), _instance = Guid.NewGuid();
+        /// <summary>
+        /// A second instance of the same template, with a pending process of its own.
+        /// </summary>
+        private readonly Guid _otherProcess = Guid.NewGuid(), _otherInstance = Guid.NewGuid();
+        /// <summary>
+        /// Every byte value once, so that reading the file as UTF-8 text on the way would change it.
+        /// </summary>
+        private static readonly byte[] EveryByte = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
         /// <summary>
         /// The Vapour client's API token, which Download sends as the header value.
         /// </summary>
@@ -56,12 +65,19 @@
                 // The download URL names this aborted process, not the instance, and the process
                 // is marked pending.
                 db.AbortedProcesses.Add(new AbortedProcess { Id = _pendingProcess, InstanceId = _instance, ProcessId = Guid.NewGuid(), CustomerId = customer, InvokerCustomerId = customer, AbortedOn = DateTime.Now, IsPending = true });
+                // A second pending process, for an instance of its own: the URL can name either.
+                db.Instances.Add(new Instance { Id = _otherInstance, TemplateVersionId = version, CustomerId = customer, RefId = "R2", CreatedOn = DateTime.Now, IsSubmitted = true });
+                db.AbortedProcesses.Add(new AbortedProcess { Id = _otherProcess, InstanceId = _otherInstance, ProcessId = Guid.NewGuid(), CustomerId = customer, InvokerCustomerId = customer, AbortedOn = DateTime.Now, IsPending = true });
                 db.SaveChanges();
             }
-            // The folder is created first, and the attachment is stored under the instance id and
-            // the name "v1" that ends the URL.
+            // The folder is created first, and each attachment is stored under its instance id and
+            // the name that ends the URL. Both instances have a "v1", so the name alone does not
+            // tell them apart.
             Directory.CreateDirectory(_files + "AttachmentRepository");
-            new FileSystemAttachmentRepository(_files + "AttachmentRepository/").SetBinary(_instance, "v1", new byte[] { 1, 2, 3 });
+            var attachments = new FileSystemAttachmentRepository(_files + "AttachmentRepository/");
+            attachments.SetBinary(_instance, "v1", new byte[] { 1, 2, 3 });
+            attachments.SetBinary(_instance, "v2", EveryByte);
+            attachments.SetBinary(_otherInstance, "v1", new byte[] { 4, 5, 6, 7 });
 
             // Started only after the database rows and the file are in place.
             _api = Site.Api(connectionString, _files);
@@ -73,10 +89,19 @@
             if (Directory.Exists(_files)) Directory.Delete(_files, true);
         }
 
-        private HttpResponseMessage Download(string token)
+        private void AssertServes(byte[] expected, HttpResponseMessage file)
+        {
+            Assert.True(file.IsSuccessStatusCode, file.StatusCode + " " + file.Content.ReadAsStringAsync().Result + "\n" + _api.Output);
+            Assert.Equal(expected, file.Content.ReadAsByteArrayAsync().Result);
+        }
+
+        /// <summary>
+        /// Asks for one attachment of a pending process: "v1" of _pendingProcess unless told otherwise.
+        /// </summary>
+        private HttpResponseMessage Download(string token, Guid? process = null, string name = "v1")
         {
             // as the vault asks (VapourController.StreamAttachmentContent): its own id of the customer, the agent's API token
-            var request = new HttpRequestMessage(HttpMethod.Get, _api.Url + Guid.NewGuid() + "/vault/download/attachments/" + _pendingProcess + "/v1");
+            var request = new HttpRequestMessage(HttpMethod.Get, _api.Url + Guid.NewGuid() + "/vault/download/attachments/" + (process ?? _pendingProcess) + "/" + name);
             // null sends no header at all, the first of the two refused cases.
             if (token != null) request.Headers.Add("x-priroro-apiToken", token);
             return _api.Http.SendAsync(request).Result;
@@ -85,14 +110,27 @@
         [Fact]
         public void The_vault_gets_a_pending_processs_attachment_as_stored_for_the_agent_of_its_box_only()
         {
-            var file = Download(_token);
-            Assert.True(file.IsSuccessStatusCode, file.StatusCode + " " + file.Content.ReadAsStringAsync().Result + "\n" + _api.Output);
-            Assert.Equal(new byte[] { 1, 2, 3 }, file.Content.ReadAsByteArrayAsync().Result);
+            AssertServes(new byte[] { 1, 2, 3 }, Download(_token));
 
             // Both a missing token and an unknown one are refused with 401, not with an empty
             // file.
             Assert.Equal(HttpStatusCode.Unauthorized, Download(null).StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, Download(Guid.NewGuid().ToString()).StatusCode);
         }
+
+        [Fact]
+        public void The_vault_gets_the_attachment_of_the_process_it_names()
+        {
+            AssertServes(new byte[] { 4, 5, 6, 7 }, Download(_token, _otherProcess));
+            // Asked for after the other one, the first process still gives its own file.
+            AssertServes(new byte[] { 1, 2, 3 }, Download(_token, _pendingProcess));
+        }
+
+        [Fact]
+        public void The_vault_gets_the_attachment_it_names_byte_for_byte()
+        {
+            AssertServes(EveryByte, Download(_token, name: "v2"));
+            AssertServes(new byte[] { 1, 2, 3 }, Download(_token, name: "v1"));
+        }
     }
 }
